The Bowler entity's association wiring still reads like raw tool output. The constructor wraps every attach and detach callback in an explicit delegate allocation, and the BowlerGroups setter compares a boolean against false inside stacked redundant parentheses. Both make the relationship plumbing harder to scan and review. The code should use ordinary modern C# idioms while behaving exactly as it does now.

The Bowler constructor builds each EntitySet by passing the callbacks as new Action<Entry>(this.attach_Entries), new Action<Series>(this.attach_Series) and so on. That is nine lines, each of which repeats the element type three times. It says nothing the compiler cannot infer. EntitySet<TEntity> has a constructor taking an Action<TEntity> for add and one for remove, so a method group such as this.attach_Entries converts to the right delegate type implicitly. Writing the method groups directly leaves each line showing only the set and its two callbacks, which is what a reader cares about when checking that Entries3 is paired with attach_Entries3 and detach_Entries3.

The BowlerGroups setter has the same kind of noise. Its guard is written as ((previousValue != value) || (this._BowlerGroups.HasLoadedOrAssignedValue == false)), broken across two lines, and the two null checks below it use doubled parentheses. Comparing a bool to false is the awkward part. The negation operator states the intent directly. Because != binds tighter than ||, the extra parentheses add nothing. I'll write the guard as previousValue != value || !this._BowlerGroups.HasLoadedOrAssignedValue, and reduce the null checks to single parentheses. The comments around these lines stay accurate as written.

I'm keeping the scope to these two spots because they are the association plumbing. I considered also rewriting the Nullable<T> column types as T? or switching the event raisers to null-conditional invocation. Those touch every column property, and the null-conditional form would tie the file to a newer language version than the rest of it needs. The column setters also share one uniform pattern that is easy to verify as a block, so I'd rather leave them consistent. The default(EntityRef<BowlerGroup>) line also stays, because its comment explains why the default state matters.

Behaviour must not move at all. The delegates created from method groups are the same delegates as before, so EntitySet calls the same private callbacks. For example, adding an entry to Entries3 still runs attach_Entries3. That raises PropertyChanging on the bowler and sets entry.Bowler04 to the bowler, both before and after. For the setter, take a new Bowler with an unloaded reference and assign BowlerGroups = null. previousValue is null and value is null, so the first half of the guard is false. HasLoadedOrAssignedValue is false, so the old form's == false and the new form's negation are both true. The body runs, PropertyChanging and PropertyChanged("BowlerGroups") fire, and the reference becomes assigned. Assigning null a second time is now skipped under both forms, because both halves are false.

A test should pin these points down. Adding and removing children in each of the six Entries sets should set and clear the matching Bowler0n slot. Payments, Series and TrophyQualifiers should set and clear Bowler in the same way. The first null assignment to BowlerGroups should raise both events, and a repeated null should raise neither. Nothing outside the class needs to change. The callbacks are private and no public signature is affected.

@@ -274,19 +274,19 @@
         /// </summary>
         public Bowler()
         {
-            this._Entries = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries), new Action<Entry>(this.detach_Entries));
-            this._Entries1 = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries1), new Action<Entry>(this.detach_Entries1));
-            this._Entries2 = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries2), new Action<Entry>(this.detach_Entries2));
-            this._Entries3 = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries3), new Action<Entry>(this.detach_Entries3));
-            this._Entries4 = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries4), new Action<Entry>(this.detach_Entries4));
-            this._Entries5 = new EntitySet<Entry>(new Action<Entry>(this.attach_Entries5), new Action<Entry>(this.detach_Entries5));
-            this._Series = new EntitySet<Series>(new Action<Series>(this.attach_Series), new Action<Series>(this.detach_Series));
+            this._Entries = new EntitySet<Entry>(this.attach_Entries, this.detach_Entries);
+            this._Entries1 = new EntitySet<Entry>(this.attach_Entries1, this.detach_Entries1);
+            this._Entries2 = new EntitySet<Entry>(this.attach_Entries2, this.detach_Entries2);
+            this._Entries3 = new EntitySet<Entry>(this.attach_Entries3, this.detach_Entries3);
+            this._Entries4 = new EntitySet<Entry>(this.attach_Entries4, this.detach_Entries4);
+            this._Entries5 = new EntitySet<Entry>(this.attach_Entries5, this.detach_Entries5);
+            this._Series = new EntitySet<Series>(this.attach_Series, this.detach_Series);
             // A default EntityRef reports HasLoadedOrAssignedValue as false. The BowlerGroups
             // setter relies on this to accept its first assignment even when that assignment is
             // null.
             this._BowlerGroups = default(EntityRef<BowlerGroup>);
-            this._Payments = new EntitySet<Payment>(new Action<Payment>(this.attach_Payments), new Action<Payment>(this.detach_Payments));
-            this._TrophyQualifiers = new EntitySet<TrophyQualifier>(new Action<TrophyQualifier>(this.attach_TrophyQualifiers), new Action<TrophyQualifier>(this.detach_TrophyQualifiers));
+            this._Payments = new EntitySet<Payment>(this.attach_Payments, this.detach_Payments);
+            this._TrophyQualifiers = new EntitySet<TrophyQualifier>(this.attach_TrophyQualifiers, this.detach_TrophyQualifiers);
         }
 
         /// <summary>
@@ -781,13 +781,12 @@
                 BowlerGroup previousValue = this._BowlerGroups.Entity;
                 // An unloaded reference always proceeds, so assigning null to it still records an
                 // explicit assignment.
-                if (((previousValue != value)
-                            || (this._BowlerGroups.HasLoadedOrAssignedValue == false)))
+                if (previousValue != value || !this._BowlerGroups.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
                     // The old group's link is broken on both sides before the new one is set, so a
                     // group never stays pointing at a bowler that no longer references it.
-                    if ((previousValue != null))
+                    if (previousValue != null)
                     {
                         this._BowlerGroups.Entity = null;
                         previousValue.Bowler = null;
@@ -795,7 +794,7 @@
                     this._BowlerGroups.Entity = value;
                     // Setting the new group's Bowler completes the one-to-one link. Assigning null
                     // just leaves the bowler without a group.
-                    if ((value != null))
+                    if (value != null)
                     {
                         value.Bowler = this;
                     }
